The high-quality drawing settings used when the wizard redraws an image at another size are written out twice. Someone tuning one copy can miss the other, and images would then look different depending on the path taken. Keep the settings in one place, with image output unchanged.

Two places in this control create a `Graphics` from a new bitmap and then assign the same five properties: `CompositingMode`, `CompositingQuality`, `SmoothingMode`, `PixelOffsetMode` and `InterpolationMode`. The values and the order are identical in both. Nothing ties the two lists together, so changing the interpolation in one leaves the other behind without any compile error. The wizard's images are meant to look alike whichever path redraws them, so this should be one decision written once.

I move the five assignments into a small private static method, `ApplyHighQualityDrawing`, which takes the `Graphics`, and call it right after each `gx` is created. I could go further and have one redraw routine call the other, but that would also merge whatever else they do differently, probably including how a failure is handled. Sharing only the settings avoids that question. The `ImageAttributes` object stays where it is in each routine, because it has its own lifetime and is not a property of the `Graphics`.

Taking a freshly created `gx` as an example, its interpolation mode starts at the library default, `Bilinear`. Under the present lines both places set it to `HighQualityBicubic` and set the compositing mode to `SourceCopy`. With the shared method both places end up with exactly those values, assigned in the same order before `ia` is created. The method neither disposes the `Graphics` nor catches anything, so `gx` is still released by its own `using` declaration and an exception from a setter still surfaces at the same point in the calling routine.

No signature that other code depends on changes; the wizard pages and the licence wizard helper that ask for scaled images keep calling the same method. A useful test would redraw one small image with a partly transparent edge to the same target size through both routines and compare the pixels, which pins down that the two paths agree and that `SourceCopy` still preserves transparency.

@@ -95,11 +95,7 @@
 			 
 			 using var gx = Graphics.FromImage(bmp);
 			 
-			 gx.CompositingMode = CompositingMode.SourceCopy;
-			 gx.CompositingQuality = CompositingQuality.HighQuality;
-			 gx.SmoothingMode = SmoothingMode.HighQuality;
-			 gx.PixelOffsetMode = PixelOffsetMode.HighQuality;
-			 gx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+			 ApplyHighQualityDrawing(gx);
 			 
 			 using var ia = new ImageAttributes();
 			 
@@ -133,11 +129,7 @@
 				 
 				 using var gx = Graphics.FromImage(bmp);
 				 
-				 gx.CompositingMode = CompositingMode.SourceCopy;
-				 gx.CompositingQuality = CompositingQuality.HighQuality;
-				 gx.SmoothingMode = SmoothingMode.HighQuality;
-				 gx.PixelOffsetMode = PixelOffsetMode.HighQuality;
-				 gx.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				 ApplyHighQualityDrawing(gx);
 				 
 				 using var ia = new ImageAttributes();
 				 
@@ -152,6 +144,17 @@
 			}
 			 
 			 return(bmp);
+		}
+
+		// Drawing settings shared by every image redraw. SourceCopy overwrites the target pixels
+		// instead of blending with them, so transparency is kept.
+		private static void ApplyHighQualityDrawing(Graphics gx)
+		{
+			gx.CompositingMode = CompositingMode.SourceCopy;
+			gx.CompositingQuality = CompositingQuality.HighQuality;
+			gx.SmoothingMode = SmoothingMode.HighQuality;
+			gx.PixelOffsetMode = PixelOffsetMode.HighQuality;
+			gx.InterpolationMode = InterpolationMode.HighQualityBicubic;
 		}
 
 		internal void SetPictureFromImageList(PictureBox control, ImageList images, string @key)
